The handling of the three stored test setups spells out each slot by hand: clearing, looking for a free slot, checking for duplicates and deciding whether the third slot is available all repeat the same condition per index. The rule that a setup testing two windings at once leaves only two slots usable is even written twice, in two different forms, for adding and for browsing. State each rule once, so that adding and browsing cannot drift apart. What gets stored, rejected, restored or cleared must stay exactly as it is today.

The class keeps a small fixed array of setups, and most of its logic is written out with literal indexes 0, 1 and 2. The constructor clears bHasData three times, vReset clears the same three flags again, vAdd tests each slot twice for different purposes, and bIs_duplicate holds one long condition made of three near-identical parts. Nothing there is wrong in its result, but each rule has to be read three times to confirm that the only thing varying is the index.

The part that deserves most care is the two-winding rule. In vAdd it is a boolean, bHasInfo2WindingsAtOnce, set by an if chain over slots 0, 1 and 2, and it later blocks index 2. In bRetrieve it is a count, iNumItemsUsed, which is the array length minus one when slot 0 or slot 1 holds a two-winding setup, and the full length otherwise. These are the same idea expressed differently, and they do not even look at the same slots.

Before merging them I have to know whether that difference matters. The extra check in vAdd fires only when slot 2 has data. The boolean is used only in the branch that picks index 2, and that branch also demands that slot 2 has no data. So whenever the third check is what sets the flag, index 2 is already excluded. The check on slot 2 therefore never changes which index vAdd selects, and looking at slots 0 and 1 is sufficient for both methods.

The opposite choice, making browsing look at all three slots, would not be safe. Take ordinary setups in slots 0 and 1 and a two-winding setup in slot 2. Today bRetrieve gets a count of 3, so slot 2 takes part in the cycle. If the shared rule included slot 2, the count would fall to 2 and a step forward from index 1 would wrap to 0, leaving the newest setup out of reach. So the shared rule has to be the narrower one from bRetrieve.

I therefore want one private method, iGet_num_items_used, that returns the number of slots in play. It goes through every slot except the last, and as soon as one has both bHasData and b2WindingsAtOnce it returns the length minus one; otherwise it returns the length. A short comment there should explain why the last slot is skipped, because otherwise someone will probably read that bound as an off-by-one mistake and widen it.

With the count available, vAdd no longer needs the boolean. It starts iIndex at -1, asks for the count, and takes the first slot below that count whose bHasData is false. The -1 result keeps its meaning of no usable slot, so the range test that follows can stay untouched. The comment above the old chain says that any stored two-winding setup withholds slot 2, so it should now name slots 0 and 1, which is what the rule really examines.

Take that same case through vAdd: slots 0, 1 and 2 all hold data and only slot 2 is a two-winding setup. Under the present lines the third branch sets the flag, the first two index tests fail, the test for index 2 fails because the slot is occupied, and iIndex ends at -1. Under the new lines the count is 3, the loop finds no free slot among the three, and iIndex is still -1. The route differs, the outcome does not.

Now take slot 0 holding a two-winding setup with slots 1 and 2 empty. Today the flag is set and iIndex becomes 1, since slot 1 is the first free one. The loop with a count of 2 also lands on 1. When slot 1 is filled as well, today's code refuses index 2 because of the flag and yields -1; the new search stops after index 1 and yields -1 too. An array with no data at all gives 0 both ways.

The duplicate test becomes a loop with a single copy of the condition. The grouping matters: the H part must be equal, and then either the form's H part is non-zero or the X parts agree. With the form at H=0 and X=5, a slot 0 of H=0 and X=3 does not match, while a slot 1 of H=0 and X=5 does. The present expression reaches true through its second part, and the loop reaches it at ii equal to 1 and breaks. Evaluation order and short-circuiting are preserved, so an empty slot never leads to the form being read.

For clearing, vReset can loop over the array and the constructor can simply call it. The form reference is assigned before that point and vReset does not use it, so calling it from the constructor carries no ordering risk. The form builds this object by passing itself, and that signature stays as it is. Clearing still touches only bHasData, which keeps the comment about stored values staying in place correct.

I considered folding the field copying in vAdd into something shorter too, but that is a different sort of repetition: each assignment names a different field, so a loop over slots does nothing for it. It would widen the change without helping the rule that is actually stated twice. Adding a new constant for the slot count is also unnecessary, because the array's own Length already carries it and is used in the existing range test.

Tests should pin the cases where the old forms differed on paper. Two ordinary setups followed by a two-winding one must all be stored, and browsing must still reach the third. A two-winding setup in slot 0 or in slot 1 must cap storage at two. A repeated H part must be dropped, as must a repeated X part when H is 0, while a different X with H at 0 must be accepted. After a reset, a cleared two-winding setup must not restrict the count, since bHasData is checked first.

@@ -53,48 +53,40 @@
         {
             this.m_frmExtTest = frm;
             // All three slots start empty, so the first vAdd fills slot 0.
-            m_structTestSetup[0].bHasData = false;
-            m_structTestSetup[1].bHasData = false;
-            m_structTestSetup[2].bHasData = false;
+            vReset();
         }
 
         public void vReset()
         {
             // The other stored values stay in place but are not read again until vAdd overwrites
             // the slot.
-            m_structTestSetup[0].bHasData = false;
-            m_structTestSetup[1].bHasData = false;
-            m_structTestSetup[2].bHasData = false;
+            for (int ii = 0; ii < m_structTestSetup.Length; ii++)
+                m_structTestSetup[ii].bHasData = false;
         }
 
         public void vAdd()
         {
-            int iIndex;
-            bool bHasInfo2WindingsAtOnce = false;
+            int iIndex = -1;
+            int iNumItemsUsed;
 
             // A setup whose test part is already stored is dropped without a message, and
             // m_iCurrentIndex is left unchanged.
             if (bIs_duplicate())
                 return;
 
-            // If any stored setup tests two windings at once, slot 2 is withheld below, so only
-            // two setups are kept in that case.
-            if (m_structTestSetup[0].bHasData && m_structTestSetup[0].b2WindingsAtOnce)
-                bHasInfo2WindingsAtOnce = true;
-            else if (m_structTestSetup[1].bHasData && m_structTestSetup[1].b2WindingsAtOnce)
-                bHasInfo2WindingsAtOnce = true;
-            else if (m_structTestSetup[2].bHasData && m_structTestSetup[2].b2WindingsAtOnce)
-                bHasInfo2WindingsAtOnce = true;
+            // If slot 0 or 1 holds a two-winding setup, slot 2 is withheld, so only two setups are
+            // kept in that case.
+            iNumItemsUsed = iGet_num_items_used();
 
             //find first unused index
-            if (m_structTestSetup[0].bHasData == false)
-                iIndex = 0;
-            else if (m_structTestSetup[1].bHasData == false)
-                iIndex = 1;
-            else if (m_structTestSetup[2].bHasData == false && bHasInfo2WindingsAtOnce == false)
-                iIndex = 2;
-            else
-                iIndex = -1;
+            for (int ii = 0; ii < iNumItemsUsed; ii++)
+            {
+                if (m_structTestSetup[ii].bHasData == false)
+                {
+                    iIndex = ii;
+                    break;
+                }
+            }
 
             //test if a free index was found
             if (iIndex >= 0 && iIndex < m_structTestSetup.Length)
@@ -130,10 +122,7 @@
 
             // If slot 0 or 1 holds a two-winding setup, browsing cycles over two slots only. For
             // example, with index 1 and iDir 1, the index goes to 2 and wraps to 0.
-            if ((m_structTestSetup[0].bHasData && m_structTestSetup[0].b2WindingsAtOnce) || (m_structTestSetup[1].bHasData && m_structTestSetup[1].b2WindingsAtOnce))
-                iNumItemsUsed = m_structTestSetup.Length - 1;
-            else
-                iNumItemsUsed = m_structTestSetup.Length;
+            iNumItemsUsed = iGet_num_items_used();
 
             // With iDir 0 the index stays put and the current slot is simply reloaded. For
             // example, with index 0, iDir -1 and three items in use, the index becomes 2.
@@ -156,6 +145,23 @@
                 vGet_test_setup_item(m_iCurrentIndex);
 
             return bRetval;
+        }
+
+        /// <summary>
+        /// Number of slots available for adding and browsing. It is one less than the array length
+        /// while any slot but the last holds a setup that tests two windings at once.
+        /// </summary>
+        private int iGet_num_items_used()
+        {
+            // The last slot is left out on purpose: a two-winding setup stored there must stay
+            // reachable when browsing, and vAdd never picks a slot that already has data.
+            for (int ii = 0; ii < m_structTestSetup.Length - 1; ii++)
+            {
+                if (m_structTestSetup[ii].bHasData && m_structTestSetup[ii].b2WindingsAtOnce)
+                    return m_structTestSetup.Length - 1;
+            }
+
+            return m_structTestSetup.Length;
         }
 
         /// <summary>
@@ -192,10 +198,15 @@
             // A slot matches when its H part equals the form's. When the form's H part is 0, the X
             // part must also match. For example, form H=0 and X=5 against a slot with H=0 and X=3
             // is not a duplicate.
-            if ((m_structTestSetup[0].bHasData && m_structTestSetup[0].iTestPartH == m_frmExtTest.m_iTestPartH && (m_frmExtTest.m_iTestPartH != 0 || m_structTestSetup[0].iTestPartX == m_frmExtTest.m_iTestPartX)) ||
-                (m_structTestSetup[1].bHasData && m_structTestSetup[1].iTestPartH == m_frmExtTest.m_iTestPartH && (m_frmExtTest.m_iTestPartH != 0 || m_structTestSetup[1].iTestPartX == m_frmExtTest.m_iTestPartX)) ||
-                (m_structTestSetup[2].bHasData && m_structTestSetup[2].iTestPartH == m_frmExtTest.m_iTestPartH && (m_frmExtTest.m_iTestPartH != 0 || m_structTestSetup[2].iTestPartX == m_frmExtTest.m_iTestPartX)))
+            for (int ii = 0; ii < m_structTestSetup.Length; ii++)
+            {
+                if (m_structTestSetup[ii].bHasData && m_structTestSetup[ii].iTestPartH == m_frmExtTest.m_iTestPartH &&
+                    (m_frmExtTest.m_iTestPartH != 0 || m_structTestSetup[ii].iTestPartX == m_frmExtTest.m_iTestPartX))
+                {
                     bRetval = true;
+                    break;
+                }
+            }
 
             return bRetval;
         }
